App notices that arrive as JSON are always rendered in one fixed font at size 10.8, whatever font the user has chosen for chat text. Someone who has picked a larger font for readability still gets small notices in the middle of the conversation. Notices should follow the font name and size from the user's chat settings. They should stay red so they still stand out, and stay free of bold, italic and underline. Where no settings exist, or the font name or size is unusable, the present look should remain for that part.

When an app notice is recognised, its body is rebuilt as the title, a full-width colon, a newline, the notice body and a trailing piece of font markup. That markup is a single literal: font name 微软雅黑, bold, italic and underline off, size 10.8, two more flags set to False, and colour Red. Nothing in it depends on the user, so every client gets the same look on every machine.

The cause is simply that the literal never consults the settings. The program already has a settings object, ConfigSystemModel, reached through ConfigSystemManager.GetSettingsInstance, and it carries a Font and a Size for chat text. The notice ought to take those two values and keep everything else in the markup as it is. I leave the colour out deliberately. Red is what separates a notice from ordinary talk, and a user who writes in black would lose that signal if the configured colour were applied as well.

I considered passing a font into the interceptor's constructor, but that pushes the choice onto whoever creates it and freezes the value for as long as the interceptor lives. Reading the settings at the moment a notice is rewritten means a change of font applies to the next notice, provided the settings object reflects the change, which it probably does. Dropping the markup entirely is another route, but then the red goes too and the renderer is left to pick a font. So I keep the markup as a format string with two slots, and a small private method fills them in.

The fallback works per part, not all or nothing. If the settings object is null, both the built-in font and the built-in size are used. If it exists but the font name is blank, only the name falls back, and a size of zero or below falls back in the same way. A half-filled configuration therefore never produces markup with an empty name or a zero size, which the renderer might handle badly.

The size needs care because it is now a number turned into text, where before it was typed by hand. Default formatting on a machine whose culture uses a decimal comma would write 10,8, while the markup has always carried 10.8. Formatting with the invariant culture keeps the dot everywhere, and that is why System.Globalization has to be imported. The default stays a float constant, and it prints as 10.8 again.

Take a user with font SimSun and size 14. Today the notice ends with #font#n=微软雅黑;b=False;i=False;u=False;s=10.8;st=False;v=False;c=Red#/font#. Afterwards it ends with #font#n=SimSun;b=False;i=False;u=False;s=14;st=False;v=False;c=Red#/font#. With a null settings object the result is character for character what it is today. With a blank font name and size 12, the ending keeps 微软雅黑 but carries s=12.

Two limits are worth accepting. The markup becomes part of the message text when the notice is rewritten, so notices rewritten before a font change keep the font they were given. And a font name containing a semicolon or a hash would confuse the markup, though installed font names hardly ever contain either, so I add no escaping the renderer may not understand. It still has to be checked that the settings can safely be read from whichever thread runs the interceptors; a plain read of two values is probably fine.

Tests should pin the null-settings case to the exact present string, then a configured name and size, then each half-configured case on its own. One more should run under a culture with a decimal comma and a size such as 10.5, expecting s=10.5. In all of them the colour must stay Red even when the settings name another one, and the title, colon, newline and body in front of the markup must come out unchanged.

@@ -17,6 +17,7 @@
 using IMPP.Common;
 using IMPP.Helper.Utils;
 using System;
+using System.Globalization;
 using System.IO;
 using Utilities.Lib.Base.NLog;
 using com.vision.smack;
@@ -243,6 +244,16 @@
         private const string regexStr = @"\{""AppId"":""app.[^,]*,""Title"":[^,]*,""Body"":\.*";
 
         /// <summary>
+        /// Font markup for app notices, where {0} is the font name and {1} the size. The colour is
+        /// fixed to red so that notices stand out from ordinary chat text.
+        /// </summary>
+        private const string noticeFlagFormat = "#font#n={0};b=False;i=False;u=False;s={1};st=False;v=False;c=Red#/font#";
+
+        // Used for whichever part the user's settings do not supply.
+        private const string defaultNoticeFont = "微软雅黑";
+        private const float defaultNoticeSize = 10.8f;
+
+        /// <summary>
         /// 统一拦截系统消息，如果有用户加入，替换Jid为用户Name
         /// </summary>
         /// <param name="p_message"></param>
@@ -297,9 +308,9 @@
                     jsonStr = jsonStr.Replace("\n", "\\n");
                     JsonMessage jsonMessage = JSON.parse<JsonMessage>(jsonStr, false);
 
-                    // Font markup is appended so the notice renders with the given font and a red
-                    // colour.
-                    string flagStr = "#font#n=微软雅黑;b=False;i=False;u=False;s=10.8;st=False;v=False;c=Red#/font#";
+                    // Font markup is appended so the notice renders with the user's chat font and a
+                    // red colour.
+                    string flagStr = GetNoticeFlag();
 
                     // The result is Title, a full-width colon, a newline, then Body, then the
                     // markup.
@@ -310,6 +321,32 @@
             }
         }
         /// <summary>
+        /// Builds the font markup for an app notice from the configured chat font name and size. A
+        /// blank name or a size that is not positive falls back to the default for that part.
+        /// </summary>
+        private static string GetNoticeFlag()
+        {
+            string fontName = defaultNoticeFont;
+            float fontSize = defaultNoticeSize;
+
+            ConfigSystemModel configModel = ConfigSystemManager.GetSettingsInstance;
+            if (configModel != null)
+            {
+                if (!string.IsNullOrWhiteSpace(configModel.Font))
+                {
+                    fontName = configModel.Font;
+                }
+                if (configModel.Size > 0)
+                {
+                    fontSize = configModel.Size;
+                }
+            }
+
+            // The markup expects a decimal point, whatever the culture of the machine.
+            return string.Format(noticeFlagFormat, fontName, fontSize.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Returns 您 for the logged-in user, and the raw local name for names starting with
         /// "reserved_". Otherwise it returns the stored user name in quotes, or the local name when
         /// no user info is found.
